When a row date or the receive date on a bill holds text that is not a date, the bill check breaks off with a format exception instead of telling the user which field is wrong. Such a value should be reported like any other bad date, naming the row and field or the receive date's caption, with checking continuing. Empty dates and the 1989-12-30 cutoff should behave as now.

CheckDate and CheckGatheringDate both do their whole job in one condition: if the string is not empty, it goes through Convert.ToDateTime and the result is compared with 1989-12-30. That only works for text that is a date. Anything else makes Convert.ToDateTime throw a FormatException before the comparison happens, so the one kind of input that is most clearly wrong is the one that never reaches FBatchErrorMsg. These methods exist to put a message into that batch and let the check move on, and an exception does neither. Messages gathered earlier in the same pass are probably lost to the user as well, since nothing in these two methods catches it.

Take "2012-13-45" in row 3 under a caption X. Today CheckDate throws and no message is added. With the new lines the parse fails quietly and the batch receives "第3行的[X]录入有误，不是有效的日期。". Take "1980-01-01" in the same place: today it parses, falls before the cutoff and adds the 1989-12-30 message, and it does exactly the same afterwards. The receive date follows the same pattern, only its message carries the caption and no row number, because that method gets no index.

I want DateTime.TryParse with just the string and the out value, since it reads text under the current culture exactly as Convert.ToDateTime does. Every string accepted today is therefore still accepted and yields the same date. TryParseExact with a fixed list of patterns would be stricter, and it would start rejecting forms such as a slash-separated date that pass now under many cultures; that is a different decision from this one. Catching the FormatException around the present condition would also work, but it uses an exception for ordinary bad input and hides the two outcomes in one block. I also keep the two messages apart: telling someone that a date before 1989-12-30 is not allowed, when they typed something that is no date at all, would send them looking for the wrong mistake.

The edge cases are few. Null and empty strings return early, so an optional date left blank is still fine. A string of only spaces is not empty, so today it throws; it now gets the invalid-date message. 1989-12-30 itself still passes, because the comparison stays strictly less than. The signatures do not change, and the checkers that pass row values such as freedom11 and freedom13 to CheckDate need no change. The one visible difference for them is a message where an exception used to escape; whether any caller relies on catching that exception still has to be checked, though it seems unlikely.

A test should go through a small subclass, since both methods are protected, and pin down four inputs for each: empty text adds nothing, "1989-12-30" adds nothing, "1989-12-29" adds the cutoff message, and an unparsable string adds exactly one invalid-date message without throwing. It is also worth calling CheckDate with a bad value and then with an early one, to show that both messages land in the batch.

@@ -500,10 +500,16 @@
         /// <param name="index"></param>
         protected void CheckDate(string date, string caption, int index)
         {
-            // Empty dates pass. Otherwise the string is parsed with Convert.ToDateTime under the
-            // current culture, so text it cannot parse throws a FormatException instead of adding
-            // a message.
-            if (!string.IsNullOrEmpty(date) && Convert.ToDateTime(date) < Convert.ToDateTime("1989-12-30"))
+            // Empty dates pass. Otherwise the string is parsed under the current culture; text
+            // that is not a date adds its own message and skips the cutoff test, so the remaining
+            // checks still run.
+            if (string.IsNullOrEmpty(date))
+                return;
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(date, out parsedDate))
+                FBatchErrorMsg.AddMsg(string.Format("第{0}行的[{1}]录入有误，不是有效的日期。", index, caption));
+            else if (parsedDate < Convert.ToDateTime("1989-12-30"))
                 FBatchErrorMsg.AddMsg(string.Format("第{0}行的[{1}]录入有误，不能录入1989-12-30前的日期。", index, caption));
         }
 
@@ -514,9 +520,15 @@
         /// <param name="caption"></param>
         protected void CheckGatheringDate(string date, string caption)
         {
-            // Same parsing and cutoff as CheckDate, but the message names only the caption because
+            // Same parsing and cutoff as CheckDate, but both messages name only the caption because
             // the receive date is a title field, not a row.
-            if (!string.IsNullOrEmpty(date) && Convert.ToDateTime(date) < Convert.ToDateTime("1989-12-30"))
+            if (string.IsNullOrEmpty(date))
+                return;
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(date, out parsedDate))
+                FBatchErrorMsg.AddMsg(string.Format("{0}录入有误，不是有效的日期。", caption));
+            else if (parsedDate < Convert.ToDateTime("1989-12-30"))
                 FBatchErrorMsg.AddMsg(string.Format("{0}不能录入1989-12-30前的日期。", caption));
         }
 
